Commands the host cannot read crash it. A line with too few words, such as "tap Canvas" or "drag Ficha 10", throws out of Execute. So does a number that does not parse, such as "wait abc". So does a tap argument that does not fit the method's parameter, such as a word where an int is expected. One mistyped line ends an interactive session or a scripted run.

Instead, such a line should print a short usage line for its command, or say which argument could not be passed. It should run nothing and leave the session going. Well-formed lines must print exactly what they print today.

Execute splits the typed line into words and then reads positions by index without checking how many there are. The "tap" and "event" branches read w[1] and w[2]. "click" and "release" read w[1]. "drag" reads w[1], w[2] and w[3]. So "tap Canvas" with no method name throws IndexOutOfRangeException from inside the switch. "wait" and "drag" also call float.Parse on their numbers, and a word like "abc" throws FormatException. Nothing in Execute catches either exception, so they leave the method.

The program's main loop stores what Execute returns and prints it. The test fixture concatenates the returns of a list of lines. In both cases an exception out of Execute most likely ends the whole run, not just the one command. For a host whose job is to let someone type touches at a game, a typo should not cost the session.

There is a second path to the same failure in Tap. The line that builds args calls Convertir before the try block. That try only catches TargetInvocationException, which wraps what the invoked method throws. Convertir itself can throw in several ways. Enum.Parse throws ArgumentException for a name the enum does not have. Convert.ChangeType throws FormatException for "x" as an Int32, and InvalidCastException for a type it cannot produce. For a Component parameter, GameObject.Find(valor).GetComponent(tipo) throws NullReferenceException when no active object has that name. All of these escape through Tap and then Execute.

What I want is a clear split. A well-formed line behaves exactly as now. A malformed line returns a text that says what went wrong and runs no frame. Returning text rather than throwing fits how the file already reports problems: "no active object …", "no method … on …", "nothing to release" and "unknown command: …" are all returned strings ending in a newline. The new texts follow that shape.

One alternative is to wrap the whole switch in a single catch-all and print the exception message. That would also swallow exceptions from Engine.Run, Engine.Frame and the event handlers, which are real failures in the game. The file deliberately logs exceptions from tapped methods and button clicks through Debug.LogException rather than hiding them. It would also print framework messages that say nothing about how the command is written. So I check each command's word count before indexing. I parse numbers with a TryParse helper, and a miss prints that command's usage line. "tap Canvas" becomes "usage: tap <object> <method> [argument]\n". "drag Ficha 10 abc" becomes "usage: drag <object> <x> <y>\n". Neither touches the scene.

The numbers must read exactly as they do now, or well-formed scripts could change meaning. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. The helper passes those same styles and the invariant culture to float.TryParse, so "0.5" still reads as a half on any locale. The comment about invariant culture moves from the "wait" case onto the helper, which now owns that rule for both "wait" and "drag".

"wait" and "drag" now declare locals, so those two cases get their own braces to keep the names out of the shared switch scope. The other cases only gain an early return. I only reject too few words. Extra words keep being ignored as they are now: "release x y" still releases x, and "quit now" still quits. Rejecting extras would break lines that work today, and tap and event already use every extra word as their argument.

The usage texts live in one small method switched on the command name. Its default returns the same "unknown command: " text Execute uses. That default is only a fallback, since Uso is only reached from known branches. Keeping the texts together means a reader sees the whole command syntax in one place.

In Tap, the argument is converted only when one was given, inside its own try. Any exception from Convertir becomes "cannot pass <argument> as <TypeName> to <method>\n", and Tap returns before the method is invoked and before Engine.Frame runs. Catching every exception is safe here because Convertir has no side effects worth preserving: it only finds objects, reads components and parses. For example, "tap Panel Poner x", where Poner takes an int, throws FormatException today and ends the run. With the change it prints "cannot pass x as Int32 to Poner". A valid "tap Panel Poner 3" still passes 3 and runs one frame.

The Component case of Convertir gets an explicit check. When GameObject.Find returns null it throws FormatException naming the object, instead of falling into a NullReferenceException, so the failure is intended rather than accidental. A GameObject parameter keeps receiving null for a missing object, because a method may well accept null there and that is today's behaviour. An object that exists but lacks the component also still passes null, as GetComponent returns. I extend the Convertir comment to state both rules, so its promise matches the code.

The file's opening comment describes the host as turning typed lines into touches. I add one line saying that a line it cannot read prints how its command is written rather than throwing. That is a caller-visible contract, and the Execute doc comment gets a matching sentence.

Some things stay unchanged on purpose. Unknown commands keep their exact text. "screen" and "quit" take no arguments and are not checked. A well-formed "release" with no drag under way still prints "nothing to release". The drag state is never touched on a usage failure, because the check happens before Drag is called. A malformed "drag" therefore neither creates the PointerEventData nor sends pointer-down.

Tests should pin a handful of cases. Each command with one word too few returns its usage line. "wait abc" and "drag x 1 y" return usage lines and leave the pointer state alone, so a following valid drag still sends pointer-down once. "wait 0.5" still advances time by half a second. A tap argument that fails to convert returns the "cannot pass" text for an int, an enum and a Component on a missing object, and the method is not invoked. Every existing well-formed line still returns what it returns today.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It registers the scene builders and the prefab table, sets the
 // save folder, loads the first scene, runs frames and turns typed lines into the player's touches.
+// A line it cannot read prints how its command is written; it does not throw.
 using System;
 using System.IO;
 using System.Linq;
@@ -39,29 +40,50 @@
         Engine.Run(3f / 60f);
     }
 
-    /// Runs one typed line; returns what it prints, or null for quit.
+    /// Runs one typed line; returns what it prints, or null for quit. A line with too few words, or
+    /// with a number that does not read, prints how its command is written and runs nothing.
     public static string Execute(string line)
     {
         // Repeated spaces give no empty words: "  tap  Canvas  Abrir " splits into tap, Canvas,
         // Abrir; a blank line prints nothing.
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        // Only too few words are refused; words beyond those a command reads are ignored, so
+        // "release x y" releases x.
         switch (w[0])
         {
             // Sends OnApplicationPause(true) before quitting; the null return is how the caller
             // tells quit from an empty print.
             case "quit": Engine.SendToAll("OnApplicationPause", true); Application.Quit(); return null;
-            // Invariant culture, so "0.5" reads as a half on any system locale.
-            case "wait": Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return "";
+            case "wait":
+                {
+                    float segundos;
+                    if (w.Length < 2 || !LeerNumero(w[1], out segundos)) return Uso(w[0]);
+                    Engine.Run(segundos);
+                    return "";
+                }
             case "screen": return Screen();
             // Words after the method name become one argument joined by single spaces: "tap Panel
             // Poner a b" passes "a b".
-            case "tap": return Tap(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null, BindingFlags.Public);
-            case "click": return Click(w[1]);
-            case "event": return Tap(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null, BindingFlags.Public | BindingFlags.NonPublic);
+            case "tap":
+                if (w.Length < 3) return Uso(w[0]);
+                return Tap(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null, BindingFlags.Public);
+            case "click":
+                if (w.Length < 2) return Uso(w[0]);
+                return Click(w[1]);
+            case "event":
+                if (w.Length < 3) return Uso(w[0]);
+                return Tap(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null, BindingFlags.Public | BindingFlags.NonPublic);
             // The two numbers are the pointer's position measured from the press point.
-            case "drag": return Drag(w[1], new Vector2(float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[3], System.Globalization.CultureInfo.InvariantCulture)));
-            case "release": return Release(w[1]);
+            case "drag":
+                {
+                    float x, y;
+                    if (w.Length < 4 || !LeerNumero(w[2], out x) || !LeerNumero(w[3], out y)) return Uso(w[0]);
+                    return Drag(w[1], new Vector2(x, y));
+                }
+            case "release":
+                if (w.Length < 2) return Uso(w[0]);
+                return Release(w[1]);
             default: return "unknown command: " + w[0] + "\n";
         }
     }
@@ -91,7 +113,15 @@
             MethodInfo m = mb.GetType().GetMethods(visibles | BindingFlags.Instance)
                 .FirstOrDefault(x => x.Name == metodo && x.GetParameters().Length == (argumento == null ? 0 : 1));
             if (m == null) continue;
-            object[] args = argumento == null ? new object[0] : new[] { Convertir(argumento, m.GetParameters()[0].ParameterType) };
+            object[] args = new object[0];
+            if (argumento != null)
+            {
+                Type tipo = m.GetParameters()[0].ParameterType;
+                // An argument that does not read as the parameter's type stops the command before
+                // the method is called, and no frame runs.
+                try { args = new[] { Convertir(argumento, tipo) }; }
+                catch (Exception) { return "cannot pass " + argumento + " as " + tipo.Name + " to " + metodo + "\n"; }
+            }
             // An exception inside the method is logged, not rethrown, and the frame still runs, so
             // the command still prints nothing.
             try { m.Invoke(mb, args); }
@@ -118,11 +148,18 @@
     static object Convertir(string valor, Type tipo)
     {
         // Enums by name, strings as they are, GameObjects or Components by the named object;
-        // anything else goes through ChangeType, so "3" becomes 3.
+        // anything else goes through ChangeType, so "3" becomes 3. A Component on no active object
+        // throws, like a word that does not read; a missing GameObject, or an object without the
+        // Component, is passed as null.
         if (tipo.IsEnum) return Enum.Parse(tipo, valor);
         if (tipo == typeof(string)) return valor;
         if (tipo == typeof(GameObject)) return GameObject.Find(valor);
-        if (typeof(Component).IsAssignableFrom(tipo)) return GameObject.Find(valor).GetComponent(tipo);
+        if (typeof(Component).IsAssignableFrom(tipo))
+        {
+            GameObject portador = GameObject.Find(valor);
+            if (portador == null) throw new FormatException("no active object " + valor);
+            return portador.GetComponent(tipo);
+        }
         return Convert.ChangeType(valor, tipo, System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -154,4 +191,27 @@
         Engine.Frame(1f / 60f);
         return "";
     }
+
+    /// How each command is written, printed when a line gives it too few words or a number that
+    /// does not read.
+    static string Uso(string comando)
+    {
+        switch (comando)
+        {
+            case "wait": return "usage: wait <seconds>\n";
+            case "tap": return "usage: tap <object> <method> [argument]\n";
+            case "click": return "usage: click <button>\n";
+            case "event": return "usage: event <object> <method> [argument]\n";
+            case "drag": return "usage: drag <object> <x> <y>\n";
+            case "release": return "usage: release <object>\n";
+            default: return "unknown command: " + comando + "\n";
+        }
+    }
+
+    static bool LeerNumero(string texto, out float valor)
+    {
+        // Invariant culture, so "0.5" reads as a half on any system locale; the styles are the
+        // ones float.Parse uses when given only a format provider.
+        return float.TryParse(texto, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out valor);
+    }
 }
